The customer list keeps separate totals for active and inactive customers, but there is no way to see which customers make up either total. Someone who wants the inactive ones has to page through everybody.

The list state should let the screen show all customers, only active ones or only inactive ones, and tell it which choice is in force. The choice should combine with the search text, start again from the first page, and leave the totals alone. Clearing the filter or returning to the list should go back to showing everyone, which stays the default.

The view model already knows which customers are active. MetricAtivos and MetricInativos are exposed for the KPI panel, and the inactive figure is a count of customers whose Active is false. What it does not offer is a way to turn either figure into a list. FilterCustomers takes only the customers and a search term, so a number like 3 inactive customers is a dead end: the user sees that they exist and has to hunt for them page by page.

The cause sits at the top of FilterCustomers. When the term is null or blank it returns the customers it was given, and otherwise it keeps those whose text matches the term. Status plays no part in either path. Typing a word for the status into the search box is no substitute, since it would be compared with text rather than with the Active flag.

A concrete case makes this plain. Take 21 loaded customers, 3 of them inactive, and an empty search term. Today FilterCustomers hands back all 21, whatever the user is after. With the inactive choice in force it should hand back 3, with the active choice 18, and with everyone shown still 21. If the term matches two customers and only one of those is inactive, today both come back; under the inactive choice just the one should.

I want the status test inside FilterCustomers, ahead of the blank-term return. Placing it after that return would make the choice do nothing when no term is typed, which is the most common situation. Placing it in the pagination step alone would be worse in another way: the search path probably counts its matches through FilterCustomers as well, to decide whether to say that nothing was found, and that count would then disagree with the rows. With the test in the shared function both follow the same rule.

That means FilterCustomers stops being static, because it now reads the chosen status from the instance. I could keep it static and pass the status as another argument, but every call would then have to repeat the same field, and forgetting it in one place would bring back exactly the disagreement I want to avoid. The method is private, so nothing outside the class is affected, and its parameters stay as they are.

For the shape of the state I follow what the class does for its screens: a private enum with one value per case, and public flags the view can bind to. So there is a private CustomerStatusFilter with All, Active and Inactive, and three flags, IsShowingAll, IsShowingActive and IsShowingInactive, with private setters. A nullable bool property would be shorter, but it is awkward to bind to three buttons and leaves the reader to remember what null means. Three parameterless commands, ShowAllCommand, ShowActiveCommand and ShowInactiveCommand, match the Unit commands already declared next to them.

Two small methods carry the change of status. SelectStatusFilter only records the value and sets the three flags from it, so exactly one of them is true. ApplyStatusFilter is what the commands use: it selects, clears the status message, goes back to page 1 and paginates. Going to page 1 matters, because someone on page 2 of 21 customers who narrows the list should see the start of the result, and should land at the start again when widening it, rather than wherever the old page number happens to point.

Clearing the status message needs a word. Suppose a search under the active choice finds nothing and leaves a message saying so, and the user then switches to inactive customers, where the same term does match. Without the clearing, the message would sit above a list with rows in it. The cost is that an error left by a failed load goes away on the same click. I accept that, since a new choice by the user is a fair moment to drop an old message.

The choice also has to be undone where the search term is undone. ClearFilterAndReloadAsync empties SearchTerm and reloads, and switching to List mode does the same. If the status survived either one, the user would press the clear action and still be missing customers, with an empty search box giving no hint why. Both therefore select All before they reload. They use the plain selection rather than the paginating one, because the reload already rebuilds the list and a second pass over the old data is wasted work. The comment in the List branch speaks only of the term, so it has to mention the status too.

No loading is involved in a status change. The customers are already in memory in _allCustomers, so the commands filter what is there and need neither the service nor the loading slot. If a load is running when the user picks a status, its result will probably pass through the same filter when it arrives, so the choice holds for the fresh data as well.

Existing behaviour should not move. The default is All, for which the new switch returns its input untouched, so every present search and page gives the same rows. Callers that run ClearFilterCommand expect an empty SearchTerm and a first page of up to 20 customers drawn from the full total, and they keep getting that precisely because clearing also resets the status. The totals are counted from _allCustomers, not from the filtered rows, so picking a status does not touch them. The view still needs controls bound to the new commands, which is separate work.

A test should load a mix of active and inactive customers and check that each command leaves only the right rows, that exactly one flag is true, and that the page is 1 even when the previous page was 2. It should run a search under the inactive choice and expect only customers that satisfy both conditions. It should also check that MetricTotal, MetricAtivos and MetricInativos do not change between choices, and that both clearing the filter and returning to the list bring everyone back with IsShowingAll true.

@@ -58,6 +58,16 @@
         Add
     }
     
+    private enum CustomerStatusFilter
+    {
+        All,
+        Active,
+        Inactive
+    }
+
+    // Situação escolhida para a lista; combinada com SearchTerm em FilterCustomers
+    private CustomerStatusFilter _statusFilter = CustomerStatusFilter.All;
+
     // Armazena todos os dados carregados para filtragem
     private List<Customer> _allCustomers = new();
 
@@ -134,6 +144,19 @@
 
     [Reactive]
     public int MetricInativos { get; set; }
+
+    /// <summary>
+    /// Exactly one of IsShowingAll, IsShowingActive and IsShowingInactive is true at a time; they
+    /// tell the view which status the list is limited to.
+    /// </summary>
+    [Reactive]
+    public bool IsShowingAll { get; private set; } = true;
+
+    [Reactive]
+    public bool IsShowingActive { get; private set; }
+
+    [Reactive]
+    public bool IsShowingInactive { get; private set; }
     
     // Histórico de ordens do cliente selecionado
     public ObservableCollection<ServiceOrder> CustomerHistory { get; } = new();
@@ -161,6 +184,12 @@
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> NextPageCommand { get; }
     public ReactiveCommand<Unit, Unit> PrevPageCommand { get; }
+    /// <summary>Mostra clientes de qualquer situação, mantendo o termo de busca.</summary>
+    public ReactiveCommand<Unit, Unit> ShowAllCommand { get; }
+    /// <summary>Mostra somente clientes ativos, mantendo o termo de busca.</summary>
+    public ReactiveCommand<Unit, Unit> ShowActiveCommand { get; }
+    /// <summary>Mostra somente clientes inativos, mantendo o termo de busca.</summary>
+    public ReactiveCommand<Unit, Unit> ShowInactiveCommand { get; }
 
     /// <summary>
     /// Construtor com injeção de dependência; tolerante a ausência do serviço.
@@ -213,6 +242,11 @@
         RefreshCommand = ReactiveCommand.CreateFromTask(LoadCustomersAsync);
         NextPageCommand = ReactiveCommand.Create(GoToNextPage);
         PrevPageCommand = ReactiveCommand.Create(GoToPrevPage);
+        // The status commands only filter the list already in memory, so they need neither the
+        // service nor the semaphore.
+        ShowAllCommand = ReactiveCommand.Create(() => ApplyStatusFilter(CustomerStatusFilter.All));
+        ShowActiveCommand = ReactiveCommand.Create(() => ApplyStatusFilter(CustomerStatusFilter.Active));
+        ShowInactiveCommand = ReactiveCommand.Create(() => ApplyStatusFilter(CustomerStatusFilter.Inactive));
 
         // SetMode(List) already starts a load; the next call is dropped by the semaphore if that
         // first load still holds it.
@@ -271,8 +305,9 @@
         // Recarrega a lista somente ao voltar para o modo de listagem (evita dados/filtros obsoletos).
         if (mode == CustomerViewMode.List)
         {
-            // Clearing the term first means the reload's ApplyPagination shows the unfiltered list
-            // from page 1.
+            // Clearing the status filter and the term first means the reload's ApplyPagination
+            // shows the unfiltered list from page 1.
+            SelectStatusFilter(CustomerStatusFilter.All);
             SearchTerm = string.Empty;
             _ = LoadCustomersAsync();
         }
@@ -280,6 +315,7 @@
     
     private async Task ClearFilterAndReloadAsync()
     {
+        SelectStatusFilter(CustomerStatusFilter.All);
         SearchTerm = string.Empty;
         await LoadCustomersAsync();
     }
@@ -720,12 +756,41 @@
         MetricInativos = _allCustomers.Count(c => !c.Active);
     }
 
-    private static IEnumerable<Customer> FilterCustomers(IEnumerable<Customer> customers, string? searchTerm)
-    {
+    /// <summary>
+    /// Records the chosen status and sets its three flags; it does not refresh the list, so
+    /// callers paginate or reload afterwards.
+    /// </summary>
+    private void SelectStatusFilter(CustomerStatusFilter filter)
+    {
+        _statusFilter = filter;
+        IsShowingAll = filter == CustomerStatusFilter.All;
+        IsShowingActive = filter == CustomerStatusFilter.Active;
+        IsShowingInactive = filter == CustomerStatusFilter.Inactive;
+    }
+
+    private void ApplyStatusFilter(CustomerStatusFilter filter)
+    {
+        SelectStatusFilter(filter);
+        // A "no results" message from an earlier search may not hold for the new status.
+        ClearStatus();
+        CurrentPage = 1;
+        ApplyPagination();
+    }
+
+    private IEnumerable<Customer> FilterCustomers(IEnumerable<Customer> customers, string? searchTerm)
+    {
+        // The status is applied before the blank-term return, so it works without a search too.
+        customers = _statusFilter switch
+        {
+            CustomerStatusFilter.Active => customers.Where(c => c.Active),
+            CustomerStatusFilter.Inactive => customers.Where(c => !c.Active),
+            _ => customers
+        };
+
         if (string.IsNullOrWhiteSpace(searchTerm))
             return customers;
             
-        // Blank or null terms return the input unchanged; otherwise the term is lowercased once
+        // Blank or null terms filter by status only; otherwise the term is lowercased once
         // and compared with lowercased fields.
         var normalizedTerm = searchTerm.ToLower();
 
